Robot login trusts whatever robot ID it gets. If Login.bin is empty, its first byte reads back as 255. Any ID outside the known ranges still gets written into the client data and indexes the robot table, and the login goes ahead. An empty or bad Login.bin makes automatic login fail again every three seconds. The team is also worked out with different ranges at login (1–6 and 11–16) and when the login request is sent (1–8 and 11–18). Invalid robot IDs should be refused cleanly, and a bad stored ID should stop the auto-retry. Both places should agree on which IDs belong to which team.

Today `LoginByConfig` reads one byte from Login.bin and casts it straight to `byte`. An empty file makes `ReadByte` return -1, and the cast turns that into 255. The method then builds a name only for 1–6 (RED) and 11–16 (BLUE), and calls `Login` with an empty name for anything else. `Login` does no checking of its own. It stores the ID in `ClientIndexID` and sets `ClientTeamID` only inside the two ranges, so any other ID leaves whatever team was there before. It computes `ClientUserID` as 40 plus the ID, and then indexes `robotsData[robotID]`. The existing comment says that array has 20 entries and the ID must be below 20, but nothing enforces that.

Take an empty Login.bin with manual mode off. Every three seconds `Update` calls `LoginByConfig` and gets 255. `Login` sets `ClientIndexID` to 255 and `ClientUserID` to (byte)(40 + 255), which is 39. Then it throws on `robotsData[255]` before it writes the file or connects. Nothing switches to manual mode, so the same exception repeats on the next three-second tick forever, and the client data is left half-updated each time.

A second problem sits in `OnConnectSuccess`. It sets the team a second time from `rdata.robotID`, but with the ranges 1–8 and 11–18. A robot logged in as 7 goes through `Login` with no team assignment, an empty name from config, user ID 47 and `robotsData[7]`. Then on connect it is suddenly team 1. The two places disagree, and the only ranges the file actually names robots for are 1–6 and 11–16. I treat those as the valid set and make the connect handler follow them.

The cleanest way to make every place agree is one small private static helper that maps an ID to its team: 1 for 1–6, 2 for 11–16, 0 for anything else. A second helper builds the default name from that team, giving "RED" plus the ID or "BLUE" plus the ID minus 10, exactly as `LoginByConfig` does now. `Login`, `LoginByConfig` and `OnConnectSuccess` then all ask the same question. There are other options. I could clamp the ID, or check it against `robotsData.Length`, but either would still log in robots the game has no name or team for. I could also patch only `LoginByConfig`. But `Login` is public and is also called with an ID from the login widget, so the check has to live in `Login` itself.

Inside `Login`, the team is computed first. If it is 0, the method logs the bad ID and reports failure through the same `InnerLoginManagerLoginPanelLoginResult` message the reply handler already uses, with the text "机器人编号无效". Then it returns. It touches no client data, does not write Login.bin and does not connect. That way a bad ID typed into the widget can never overwrite a good stored ID. For a valid ID the rest of the method is unchanged, except that `ClientTeamID` comes from the helper instead of the duplicated `if` chain. The comment about the 20-entry array becomes a statement that the ID is already checked and is at most 16.

In `LoginByConfig` I keep the raw result of `ReadByte` as an `int` so that -1 stays distinguishable from a real 255. If it is negative or maps to team 0, the method logs it, sets `m_bManual` to true and returns. `Update` then stops retrying, and the user is left in the same manual mode that a missing Login.bin already produces in `Start`. Calling `Login` and letting it refuse would instead post "机器人编号无效" to the panel every three seconds, which is noise. Stopping at the config level is the right behaviour for stored data.

In `OnConnectSuccess` the team is now derived from `m_robotID` through the helper. That field is set in the same `Login` call as `rdata.robotID`, so the two values match. I use the `byte` field rather than `rdata.robotID` so the helper's `byte` parameter fits without guessing that field's type. A new-connection event might arrive before any `Login` has run, while `m_robotID` is still 0. To cover that, the team is only assigned when the helper returns non-zero. In that case the handler leaves `ClientTeamID` alone, which matches today's behaviour for an ID that is in neither range.

Now the same inputs under the new lines. An empty Login.bin gives -1. No client fields change, nothing is indexed, manual mode turns on and the retry loop stops. A stored 13 maps to team 2 with the name "BLUE3", user ID 53 and `robotsData[13]`, then connects. That is identical to today, and the connect handler again assigns team 2. A widget call with 7 now gets the "机器人编号无效" message and no connection, instead of logging in with the team flipping on connect.

Callers that pass valid IDs see no difference. The widget's calls to `Login`, `Manual` and `Logout` keep the same signatures. The file format is untouched: `Login` still writes only the first byte, and only for an accepted ID. `OnLoginResult` still clears manual mode on any reply. That is fine, because a reply only follows a connect, and a connect only follows a valid ID. So a later retry from Login.bin reads a byte that `Login` itself wrote.

The file header describes the retry loop and `Login`. I extend it to say that a missing-or-invalid stored ID switches to manual mode, and that `Login` refuses IDs outside 1–6 and 11–16. Otherwise it would no longer describe what the class does.

Tests should pin down a few cases. The team helper returns 0 for 0, 7, 10, 17 and 255, 1 for 1 and 6, and 2 for 11 and 16. The default name is "RED1", "RED6", "BLUE1" and "BLUE6" at the edges and empty for an invalid ID. An empty Login.bin leaves the client data unchanged and sets `Manual` to true. Login.bin holding 7 does the same. `Login(7, ...)` neither writes the file nor connects, and leaves `ClientIndexID` as it was.

One point still needs checking elsewhere: `ClientTeamID` must accept a `byte` assignment. It currently takes the integer literals 1 and 2, so it is probably a `byte` or a wider integer, and either accepts a `byte` value implicitly.

@@ -2,8 +2,10 @@
  * Logs this client in as a robot. Start registers handlers on the main loop for the login reply
  * and for a new connection, and turns on manual mode when Login.bin is missing. While manual mode
  * is off and the client is not logged in, Update retries every three seconds using the robot ID
- * stored in Login.bin. Login sets the client IDs and robot data, stores the ID back to Login.bin
- * and connects. The connect handler sends the login request, and the reply handler reports the
+ * stored in Login.bin, and switches to manual mode when that file is empty or holds an invalid ID.
+ * Login refuses robot IDs outside 1–6 and 11–16; for a valid ID it sets the client IDs and robot
+ * data, stores the ID back to Login.bin and connects. The connect handler sends the login request,
+ * and the reply handler reports the
  * result and, on success, marks the client logged in.
  */
 using UnityEngine;
@@ -75,22 +77,20 @@
     private void LoginByConfig()
     {
         FileStream loginInfo = File.Open("./Login.bin", FileMode.Open);
-        // Only the first byte is read. An empty file makes ReadByte return -1, which the cast
-        // turns into 255.
-        byte robotID = (byte)loginInfo.ReadByte();
+        // Only the first byte is read. An empty file makes ReadByte return -1.
+        int storedID = loginInfo.ReadByte();
         loginInfo.Close();
-        string robotName = string.Empty;
-        // IDs 1–6 become RED1–RED6 and 11–16 become BLUE1–BLUE6; any other ID logs in with an
-        // empty name.
-        if (robotID >= 1 && robotID <= 6)
-        {
-            robotName = "RED" + robotID;
-        }
-        else if (robotID >= 11 && robotID <= 16)
-        {
-            robotName = "BLUE" + (robotID - 10);
-        }
-        Login(robotID, robotName);
+        // An empty file or an ID outside 1–6 and 11–16 cannot log in. Stop retrying and switch
+        // to manual mode instead of failing again every three seconds.
+        if (storedID < 0 || TeamOfRobot((byte)storedID) == 0)
+        {
+            Debug.Log("Login : Invalid robot id in Login.bin " + storedID);
+            m_bManual = true;
+            return;
+        }
+        byte robotID = (byte)storedID;
+        // IDs 1–6 become RED1–RED6 and 11–16 become BLUE1–BLUE6.
+        Login(robotID, DefaultRobotName(robotID));
     }
 
     /// <summary>
@@ -98,21 +98,23 @@
     /// </summary>
     public void Login(byte robotID, string robotName)
     {
+        // 编号无效时拒绝登录：不改动客户端数据，不写配置文件，也不连接
+        byte teamID = TeamOfRobot(robotID);
+        if (teamID == 0)
+        {
+            Debug.Log("Login : Invalid robot id " + robotID);
+            ThreadPool.MainLoop.SendMessage(InnerDef.InnerLoginManagerLoginPanelLoginResult, "机器人编号无效");
+            return;
+        }
+
         m_robotID = robotID;
         m_robotName = robotName;
 
         m_data.ClientIndexID = m_robotID;
-        if (robotID >= 1 && robotID <= 6)
-        {
-            m_data.ClientTeamID = 1;
-        }
-        else if (robotID >= 11 && robotID <= 16)
-        {
-            m_data.ClientTeamID = 2;
-        }
+        m_data.ClientTeamID = teamID;
         // The user ID is 40 plus the robot ID, so robot 13 gets team 2 and user ID 53.
         m_data.ClientUserID = (byte)(40 + m_robotID);
-        // robotID indexes the 20-entry robotsData, so it must be below 20.
+        // robotID was checked above, so it is at most 16 and indexes the 20-entry robotsData safely.
         m_data.rdata = m_data.robotsData[robotID];
         m_data.rdata.robotID = robotID;
 
@@ -144,14 +146,11 @@
         Array.Copy(byte_name, login.client_name, Math.Min(byte_name.Length, login.client_name.Length));
         login.user_id = DataManager.Instance.ClientUserID;
         login.client_version = DataManager.Instance.ClientVersion;
-        // The team is set again from rdata.robotID, here over the ranges 1–8 and 11–18.
-        if (m_data.rdata.robotID >= 1 && m_data.rdata.robotID <= 8)
-        {
-            DataManager.Instance.ClientTeamID = 1;
-        }
-        else if (m_data.rdata.robotID >= 11 && m_data.rdata.robotID <= 18)
-        {
-            DataManager.Instance.ClientTeamID = 2;
+        // The team is set again from the logged-in robot ID, over the same ranges as Login (1–6 and 11–16).
+        byte teamID = TeamOfRobot(m_robotID);
+        if (teamID != 0)
+        {
+            DataManager.Instance.ClientTeamID = teamID;
         }
         Debug.Log("发送登录协议时的 user id" + login.user_id);
         NetManager.Instance.SendProto(ProtoDef.LoginClientReq, ProtoManager.StructToBytes(login));
@@ -200,4 +199,36 @@
         NetManager.Instance.StopListenUDPPort();
         m_data.LoginStatus = DataManager.LOGIN_STATUS_NORMAL;
     }
+
+    /// <summary>
+    /// 根据机器人编号得到队伍：1–6 为红方(1)，11–16 为蓝方(2)，其他编号无效返回 0
+    /// </summary>
+    private static byte TeamOfRobot(byte robotID)
+    {
+        if (robotID >= 1 && robotID <= 6)
+        {
+            return 1;
+        }
+        if (robotID >= 11 && robotID <= 16)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 根据机器人编号得到默认名字，如 RED1、BLUE3；无效编号返回空字符串
+    /// </summary>
+    private static string DefaultRobotName(byte robotID)
+    {
+        switch (TeamOfRobot(robotID))
+        {
+            case 1:
+                return "RED" + robotID;
+            case 2:
+                return "BLUE" + (robotID - 10);
+            default:
+                return string.Empty;
+        }
+    }
 }
